The extension checks cover Chrome, Edge and Internet Explorer, but a Firefox user always stays unknown. The class already knows how to read Firefox's profiles.ini, yet nothing public uses that to answer the same question for Firefox. We need a Firefox check, `checkExtensionInFirefox`, that works from a user's roaming AppData folder or from a process id. It should take the add-on ids to look for and return the same statuses the other browsers return. It must cope with a missing or odd profiles.ini and with users who have several profiles.

The class answers "is this extension there and switched on" for three browsers. Chrome and Edge go through `CheckExtension`, which joins a base path, a browser-specific path and candidate file names. It parses each file as JSON and looks for configured ids under `extensions.settings`. Internet Explorer goes through HKLM helper registrations and per-user `Ext\Settings` values. Firefox is missing from that set, even though the class already has `readFFProfilesFile`. That method scans a profiles.ini-style file for `Path=` and `Default=` lines. Nothing public in this class calls it, so a caller has no way to ask about Firefox.

Firefox differs from the Chromium pair in two ways that stop me from reusing `CheckExtension`. First, the profile folder is not a fixed constant. It has a random prefix and is named in profiles.ini, so `basePath + specificPath + filename` cannot express it. Second, the installed add-ons sit in the profile's extensions.json as an `addons` array of objects, each with an `id` and an `active` flag. Chrome instead uses an object keyed by extension id with a numeric `state`. `CheckExtension` casts `extensions` and `settings` to `JObject` and reads `state`, so it cannot parse the Firefox layout. I therefore need a separate lookup, but I want to keep the control flow `CheckExtension` uses. Candidates are tried in order, the first one holding a configured id decides, and when no id is found anywhere the result is Disabled, while an unexpected error gives NotFound.

The ids are the other problem. Chrome and Edge read theirs from shared constants (`CH_ExtensionIds`, `Edge_ExtensionIds`), and no Firefox equivalent exists there. I do not want to invent add-on ids, so the new public method takes them as a `string[] extensionIds` argument. The caller supplies them and keeps control of what counts as "ours". The file and folder names are different. `\Mozilla\Firefox\`, `profiles.ini`, `Profiles` and `extensions.json` are fixed by the browser itself, so I keep them as private constants in this class rather than reaching into the shared constants.

Firefox keeps profiles under the roaming folder, which `FindAppDataPathBySID` reads as the `AppData` value when asked for `AppDataFolder.AppData`. I add two overloads. One takes the roaming path directly, like the Chrome and Edge methods take a path. The other takes a pid and chains `FindAppDataPathByPID` with `AppDataFolder.AppData`. If that lookup fails, the pid overload returns NotFound, because we could not even look. The path overload also returns NotFound for a null or empty path. Otherwise `path + FF_path` would become a drive-relative `\Mozilla\Firefox\` and quietly probe the wrong place.

Choosing the profile needs some care, because `readFFProfilesFile` returns whatever the ini literally says. It keeps the last `Path=` value and stops at the first `Default=` line. Take a classic file with `Path=Profiles/abc.default` followed by `Default=1`. It returns `Profiles/abc.default` with forward slashes. If a `Default=` line comes before any `Path=`, it returns that value plus a trailing `/`, for example `Profiles/x/`. I do not change `readFFProfilesFile`. It is private, but the class is partial, so another part may probably rely on its exact behaviour. I normalise its output instead. Forward slashes become the directory separator and trailing separators are trimmed. A rooted value is used as is, which covers profiles stored elsewhere with `IsRelative=0`. Anything else is combined with the Firefox folder and passed through `Path.GetFullPath`.

Because the scan can also stop at a `Default=1` line that comes before any `Path=`, the returned value may be `1/`. That would become `...\Mozilla\Firefox\1`. So the helper that resolves the default profile rejects any folder that does not exist, logs it, and returns false. It also catches its own exceptions, for example from `GetFullPath` on odd characters, and returns false. A broken profiles.ini then never turns the whole check into NotFound.

A missing or unusable default profile should not end the search. Users with several profiles are common, and profiles.ini can be absent or confusing. After the default profile, I add every directory under `Profiles` that is not already in the list. The comparison is case-insensitive against full paths, because Windows paths are case-insensitive. Both sides go through `GetFullPath` so that the default entry and the enumerated entry match textually. The default profile is therefore asked first, and the others are a fallback.

I considered a stricter rule that only ever consults the default profile. The file's own pattern points the other way. `CheckExtension` already accepts a hit in any of several candidate files and lets the first hit win. Reporting an add-on that is present in a secondary profile as Installed or Enabled matches that behaviour better than reporting Disabled. The order still favours the default profile whenever it holds one of the ids.

The per-file lookup mirrors the Chrome code defensively. Opening and parsing are wrapped in a bare catch, and a missing file, bad JSON or a non-object root yields "not in this profile". The caller then moves on, just as `CheckExtension` continues to the next file name. The `addons` node is read with `as JArray`, so a wrong type means "not here" rather than an exception. For each id in array order, I look for the first object whose `id` is a string equal to it. A string is required because a cast of a nested object to string would throw. If the add-on is found, `active` being a boolean true gives Enabled. Anything else gives Installed, including `active: false` for a user-disabled or incompatible add-on, or a missing flag. This is deliberately more forgiving than the Chrome path, where a missing `state` throws and the outer catch yields NotFound. Here we know the add-on is installed, and NotFound would misstate that.

Take the first example with an extensions.json containing `{"addons":[{"id":"a@b","active":true}]}` and ids `{"a@b"}`. The default profile resolves to `<AppData>\Mozilla\Firefox\Profiles\abc.default`, the id is found, and the result is Enabled. With `"active":false` the result is Installed. With no profiles.ini at all but a single folder `Profiles\zz.default-release` holding the same file, the fallback scan finds it and still returns Enabled. If neither profiles.ini nor `Profiles` exists, the candidate list is empty and the result is Disabled. That matches how `CheckExtension` reports "no readable file held an id". Today none of these inputs gets an answer, because no public member reaches Firefox.

The public members keep the naming style of the existing browser checks (`checkExtensionInFirefox`, lower camel case). The private helpers follow `readFFProfilesFile` with lower-camel `findFFDefaultProfile` and `checkFFExtensionsFile`. Logging uses the same `LogManager.Error`/`Debug`/`Info` calls, and the outer catch logs the exception and the stack trace in the same way. Everything needed already sits in the imports: `JArray` and `JTokenType` come from Newtonsoft.Json.Linq, and the case-insensitive `Contains` comes from System.Linq.

Callers today create `UtilsExtensions` directly and call the existing methods, and those keep their signatures and results. I leave `IUtilsExtensions` alone. Adding to it would force changes elsewhere. The new methods are reachable on the concrete class, which is how the known callers hold it. Some comments need updating. The header comment lists the supported browsers and describes how each is checked, so Firefox has to be added there. The summary on `readFFProfilesFile` has a typo and does not say what shape of path it returns, which now matters to its caller.

Tests should pin down several cases: the `Path=`-then-`Default=1` ini resolving to the right folder, the `Default=Profiles/x` form with its trailing slash, and the bogus `1/` case falling through to the directory scan. They should also cover an absolute profile path, `active` true versus false versus missing, an `id` that is a number, and a malformed extensions.json skipped in favour of a later profile. The empty-installation case should give Disabled and the empty-path case NotFound.

@@ -1,10 +1,13 @@
 /*
  * Resolves per-user Windows data folders and reports whether a configured browser extension is
- * present and enabled in Chrome, Edge or Internet Explorer. A process id is turned into its
- * owner's SID through the process token, and that SID selects the user's hive under HKEY_USERS,
- * where the AppData or Local AppData value is read. Chrome and Edge share one routine that parses
- * candidate JSON preference files and looks up configured extension ids, while Internet Explorer
- * is checked through registered browser helper objects and per-user Ext\Settings values. Each
+ * present and enabled in Chrome, Edge, Firefox or Internet Explorer. A process id is turned into
+ * its owner's SID through the process token, and that SID selects the user's hive under
+ * HKEY_USERS, where the AppData or Local AppData value is read. Chrome and Edge share one routine
+ * that parses candidate JSON preference files and looks up configured extension ids, while
+ * Internet Explorer is checked through registered browser helper objects and per-user
+ * Ext\Settings values. Firefox has no fixed profile folder, so its default profile is taken from
+ * profiles.ini, every other profile folder is tried after it, and the add-on list in each
+ * profile's extensions.json is searched for the ids the caller gives. Each
  * public method catches its own exceptions, logs them and returns false or a status instead of
  * throwing.
  */
@@ -30,6 +33,14 @@
 {
     public partial class UtilsExtensions : IUtilsExtensions
     {
+        // Firefox keeps its profiles under the roaming AppData folder. These names are fixed by
+        // the browser itself, so they live here rather than in the shared constants. FF_path
+        // carries its own separators, like the Chrome and Edge paths.
+        private const string FF_path = "\\Mozilla\\Firefox\\";
+        private const string FF_profilesFile = "profiles.ini";
+        private const string FF_profilesFolder = "Profiles";
+        private const string FF_extensionsFile = "extensions.json";
+
         /// <summary>
         /// Chains FindSIDByPID and FindAppDataPathBySID. The out path stays null when the SID
         /// lookup fails, but becomes an empty string when the SID is found and the registry lookup
@@ -347,7 +358,91 @@
         }
 
         /// <summary>
-        /// Read the fie to know about Firefox profiles.
+        /// Check extension into Mozilla Firefox for the user who owns a process.
+        /// </summary>
+        /// <param name="pid">process whose owner's roaming AppData folder holds the profiles.</param>
+        /// <param name="extensionIds">add-on ids to look for, checked in array order.</param>
+        /// <returns>4 enabled, 0 disabled, 2 installed, 1 not found.</returns>
+        public ExtensionStatus checkExtensionInFirefox(int pid, string[] extensionIds)
+        {
+            // Firefox keeps its profiles under the roaming folder, not under Local AppData.
+            string path = null;
+            if (!FindAppDataPathByPID(pid, AppDataFolder.AppData, out path))
+            {
+                LogManager.Error("checkExtensionInFirefox: cannot resolve AppData for pid " + pid);
+                return ExtensionStatus.NotFound;
+            }
+            return checkExtensionInFirefox(path, extensionIds);
+        }
+
+        /// <summary>
+        /// Check extension into Mozilla Firefox.
+        /// </summary>
+        /// <param name="path">roaming AppData path of the user whose profiles are checked.</param>
+        /// <param name="extensionIds">add-on ids to look for, checked in array order.</param>
+        /// <returns>4 enabled, 0 disabled, 2 installed, 1 not found.</returns>
+        public ExtensionStatus checkExtensionInFirefox(string path, string[] extensionIds)
+        {
+            ExtensionStatus result = ExtensionStatus.NotFound;
+            bool isFound = false;
+            try
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    LogManager.Error("checkExtensionInFirefox: empty AppData path");
+                    return result;
+                }
+                string firefoxPath = path + FF_path;
+                LogManager.Debug("checkExtensionInFirefox: firefox path -> " + firefoxPath);
+                // The default profile named by profiles.ini is tried first. Every folder under
+                // Profiles follows, so a missing or unusable profiles.ini still gets an answer.
+                List<string> profileDirs = new List<string>();
+                string defaultDir;
+                if (findFFDefaultProfile(firefoxPath, out defaultDir))
+                {
+                    profileDirs.Add(defaultDir);
+                }
+                string profilesRoot = Path.Combine(firefoxPath, FF_profilesFolder);
+                if (Directory.Exists(profilesRoot))
+                {
+                    foreach (string dir in Directory.GetDirectories(profilesRoot))
+                    {
+                        string fullDir = Path.GetFullPath(dir);
+                        if (!profileDirs.Contains(fullDir, StringComparer.OrdinalIgnoreCase))
+                        {
+                            profileDirs.Add(fullDir);
+                        }
+                    }
+                }
+                // As with Chrome and Edge, the first profile that holds one of the ids decides.
+                foreach (string profileDir in profileDirs)
+                {
+                    ExtensionStatus status;
+                    if (checkFFExtensionsFile(Path.Combine(profileDir, FF_extensionsFile), extensionIds, out status))
+                    {
+                        result = status;
+                        isFound = true;
+                        break;
+                    }
+                }
+                // No id in any readable profile, including when there is no profile at all,
+                // gives Disabled, as CheckExtension does.
+                if (!isFound)
+                    result = ExtensionStatus.Disabled;
+            }
+            catch (Exception ex)
+            {
+                result = ExtensionStatus.NotFound;
+                LogManager.Error("checkExtensionInFirefox: Unexpected error", ex);
+                LogManager.Debug(ex.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Read the profiles.ini file to know which Firefox profile is the default one. The path
+        /// is returned as written there, with forward slashes, and is relative to the Firefox
+        /// folder unless the profile is stored elsewhere.
         /// </summary>
         /// <param name="filename">file to check</param>
         /// <param name="profilePath">profile path</param>
@@ -407,6 +502,105 @@
         }
 
         /// <summary>
+        /// Turns the profile path written in profiles.ini into a full folder path. Relative
+        /// values are joined to the Firefox folder, absolute ones are used as they are, and a
+        /// folder that does not exist is rejected.
+        /// </summary>
+        private bool findFFDefaultProfile(string firefoxPath, out string profileDir)
+        {
+            profileDir = string.Empty;
+            try
+            {
+                string iniPath = firefoxPath + FF_profilesFile;
+                if (!File.Exists(iniPath))
+                {
+                    LogManager.Error("findFFDefaultProfile: " + iniPath + " not found");
+                    return false;
+                }
+                string profilePath;
+                if (!readFFProfilesFile(iniPath, out profilePath))
+                {
+                    LogManager.Error("findFFDefaultProfile: no profile path in " + iniPath);
+                    return false;
+                }
+                // profiles.ini writes forward slashes and readFFProfilesFile may leave a trailing
+                // one, so both are normalised before the path is joined.
+                string relative = profilePath.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                if (relative.Length == 0)
+                {
+                    return false;
+                }
+                string fullDir = Path.GetFullPath(Path.IsPathRooted(relative) ? relative : Path.Combine(firefoxPath, relative));
+                // A "Default=1" line read before any "Path=" yields a folder such as "1", which
+                // does not exist and is rejected here.
+                if (!Directory.Exists(fullDir))
+                {
+                    LogManager.Error("findFFDefaultProfile: " + fullDir + " not found");
+                    return false;
+                }
+                LogManager.Info("findFFDefaultProfile: default profile is " + fullDir);
+                profileDir = fullDir;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("findFFDefaultProfile: unexpected error.", ex);
+                LogManager.Debug(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the given ids in the addons array of one extensions.json file. Returns false
+        /// when the file cannot be read or holds none of the ids, so the next profile is tried.
+        /// </summary>
+        private bool checkFFExtensionsFile(string filePath, string[] extensionIds, out ExtensionStatus status)
+        {
+            status = ExtensionStatus.Disabled;
+            LogManager.Debug("test filePath -> " + filePath);
+            JObject o = null;
+            try
+            {
+                using (StreamReader r = File.OpenText(filePath))
+                using (JsonTextReader reader = new JsonTextReader(r))
+                    o = (JObject)JToken.ReadFrom(reader);
+            }
+            catch { }
+            if (o == null)
+            {
+                LogManager.Error(filePath + " not found");
+                return false;
+            }
+            JArray addons = o["addons"] as JArray;
+            if (addons == null)
+            {
+                LogManager.Error("addons node not found");
+                return false;
+            }
+            if (extensionIds == null)
+            {
+                return false;
+            }
+            for (int j = 0; j < extensionIds.Length; j++)
+            {
+                string id = extensionIds[j];
+                LogManager.Debug("check extension id: " + id);
+                JObject addon = addons.OfType<JObject>().FirstOrDefault(a =>
+                    a["id"] != null && a["id"].Type == JTokenType.String && (string)a["id"] == id);
+                if (addon != null)
+                {
+                    // "active" is true only when the add-on is enabled and loaded. Anything else,
+                    // including a missing flag, means installed but not enabled.
+                    JToken active = addon["active"];
+                    status = (active != null && active.Type == JTokenType.Boolean && (bool)active) ? ExtensionStatus.Enabled : ExtensionStatus.Installed;
+                    LogManager.Debug("extension id " + id + " found!");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Files are tried in array order until one contains a configured extension id. Ids are
         /// checked in array order, and the first present id decides the result.
         /// </summary>
